When uploading a new issue to the project fails, the window only reports the error. The person has already agreed to the upload, yet a brief network problem leaves them with nothing to do but dismiss the message. Let them try again straight from the failure, as often as needed, or decline. It should only be offered while the same upload still makes sense.

Once the person accepts, the present code makes a single call to window.allelin.sync.upload through PageAsync. If the result is not Ok, it passes "Upload failed" and the error text to SyncError, and the callback is over. The consent is used up by one attempt. OfferSyncUpload is called from the slip-sheet code, so the offer probably does not come back until another sheet is slipped. A momentary fault therefore costs the person the whole upload, although everything needed to repeat it (link and token) is still at hand.

I want the second chance to live in the failure itself. Retrying silently a fixed number of times would be shorter, but an upload reaches colleagues, and a permanent refusal would only be repeated while the person waits. AskSync already puts a two-button decision to the person and returns true only for the accepting button, so it fits. Its icon is fixed to Information, though, which is wrong under a failure heading. An optional icon parameter that falls back to Information lets the failure show a warning, while existing four-argument calls, including the one in the profile code, compile and look as they do today.

The wait is long enough for the window to move on. A retry should send what was agreed to, so before offering one I check that the window is alive, that _syncLink is still the same object, that no batch is running, and that the stored key for the server is still the one in use. If any of these no longer holds, the failure goes to SyncError as it does now. The same check runs again after the person answers, because messages can still arrive while a dialog is open; in that case the retry is dropped quietly.

Take an upload that comes back not Ok with the error "timed out", then succeeds on a second attempt. Under the present lines the person sees "Upload failed" with "timed out", and nothing further is sent. Under the new lines they see the same heading and text with Try Again and Not Now; Try Again makes a second call, which returns Ok, and the loop ends without a message. Not Now ends it after one call. An upload that succeeds at once stays as quiet as before. If the link is replaced during the first call, the plain error appears and no retry is offered.

One risk remains: a call reported as failed because no answer arrived in time may in fact have reached the server, so trying again could send the same sheet twice. That is another reason to leave the choice with a person. A test should pin down that success makes exactly one call, that each Try Again makes exactly one more, that Not Now makes none, and that a changed link, a running batch or a changed key suppresses the retry. It should also confirm that AskSync without an icon still shows Information.

@@ -208,11 +208,29 @@
             {
                 return;
             }
-            var upload = await PageAsync("return await window.allelin.sync.upload(server, token, project, path);",
-                SyncScripts.LinkArgs(link, token), null);
-            if (!upload.Ok)
-            {
-                SyncError("Upload failed", upload.Error!);
+            // A second try must send what was agreed to: same link, same member key, and no
+            // batch halfway through changing the sheets.
+            bool CanRetry() => !IsDisposed && _batch == null
+                && ReferenceEquals(_syncLink, link) && SyncTokens.Get(link.Server) == token;
+            while (true)
+            {
+                var upload = await PageAsync("return await window.allelin.sync.upload(server, token, project, path);",
+                    SyncScripts.LinkArgs(link, token), null);
+                if (upload.Ok)
+                {
+                    return;
+                }
+                if (!CanRetry())
+                {
+                    SyncError("Upload failed", upload.Error!);
+                    return;
+                }
+                // Checked again after the answer: the window can change while the dialog is open.
+                if (!AskSync("Upload failed", upload.Error!, "Try Again", "Not Now",
+                        TaskDialogIcon.Warning) || !CanRetry())
+                {
+                    return;
+                }
             }
         });
     }
@@ -488,13 +506,14 @@
 
     // A Yes/No decision a person must see as it is: these are consent before
     // an upload or an update, and consent has to have actually happened.
-    bool AskSync(string heading, string text, string yes, string no)
+    // The icon is Information unless the caller passes another.
+    bool AskSync(string heading, string text, string yes, string no, TaskDialogIcon? icon = null)
     {
         var accept = new TaskDialogButton(yes);
         var dialog = new TaskDialogPage
         {
             Caption = Edition.DisplayName, Heading = heading,
-            Text = text, Icon = TaskDialogIcon.Information,
+            Text = text, Icon = icon ?? TaskDialogIcon.Information,
             Buttons = { accept, new TaskDialogButton(no) },
             DefaultButton = accept,
         };
